When one rules object is used for a second illustration, the filter rules built for the first one are still in its list. Products are then tested against both customers' details and can be wrongly excluded. Each illustration should be filtered only by rules built from its own form data, in the order they were added, with nothing carried over from an earlier case.

The FormData setter only stores the node. The rule list and the key counter live as long as the object does, so handing over a new illustration leaves everything collected for the previous one in place. FilterManager assigns FormData, then NetworkId, calls UpdateRules and loops over Rules.Values. Classes such as BtlFafRules add their rules from UpdateRules, so a second pass on the same instance appends a second set behind the first. The comment on m_primaryKey shows the same gap: it speaks of Rules being cleared, but assigning FormData does not do that.

The damage comes from values frozen into the old rules. BtlFafRules adds a rule that product_secured_loan.loan_term_min must be at most the profile's loan term. Say the first illustration has a term of 10 and the second a term of 30, and a product has a minimum of 15. It should satisfy the second case on that test. Under the present setter both rules are in the list, 15 is not at most 10, and the product fails on a term that belongs to somebody else. With the new setter the first rule is gone by the time UpdateRules runs, only the comparison with 30 remains, and the product passes it.

I want the reset in the FormData setter because that is the moment the illustration changes, and every derived class gets it without having to remember anything. Clearing at the top of each UpdateRules would also work, but that is an abstract method, so the duty would be repeated in every subclass and easily missed in the next one. Some subclasses may already clear the list themselves, which still has to be checked; if they do, a second clear of an empty list is harmless. I clear the existing SortedList instead of creating another, so Rules goes on returning the same object.

The counter goes back to 1 together with the clear. That is safe because no key is left to collide with, and if the first illustration used keys 1 to 20, the second starts at 1 again, as on a fresh instance, where today it would start at 21. Somebody clearing Rules directly still leaves the counter where it was, so the comment has to tell the two cases apart. Assigning null also empties the list, which is right, since there is then no illustration for the rules to describe.

One visible consequence is that reading Rules after assigning FormData but before UpdateRules gives an empty list. FilterManager's order suits that. A subclass that added rules in its constructor would lose them, so that is worth checking, though BtlFafRules and ResidentialRules add theirs from UpdateRules. A test should use a small derived class that adds one rule per UpdateRules call, run it for two illustrations, and assert that only the second rule remains, under key 1. A second assertion should cover several rules keeping the order in which they were added.

@@ -24,9 +24,10 @@
 
         private string m_NetworkId;
         /// <summary>
-        /// Next key for Add. It starts at 1 and only grows, so keys stay unique and the sorted list
-        /// returns rules in the order they were added. It is not reset when Rules is cleared, so
-        /// keys carry on from the last value.
+        /// Next key for Add. It starts at 1 and grows with each rule, so keys stay unique and the
+        /// sorted list returns rules in the order they were added. Assigning FormData empties the
+        /// list and sets this back to 1 in the same step. Clearing Rules directly does not reset
+        /// it; keys then carry on from the last value.
         /// </summary>
         private int m_primaryKey;
         
@@ -48,10 +49,23 @@
         }
 
 
+        /// <summary>
+        /// Form data of the illustration the rules are built from. Assigning it starts a new rule
+        /// set: rules collected for an earlier illustration are dropped, so UpdateRules must be
+        /// called afterwards to fill Rules again.
+        /// </summary>
         public XmlNode FormData
         {
             get { return m_formData; }
-            set { m_formData = value; }
+            set
+            {
+                m_formData = value;
+
+                // Rules hold values taken from the previous form data and must not be applied to
+                // this one. With the list empty, the keys can safely start again.
+                m_rules.Clear();
+                m_primaryKey = 1;
+            }
         }
 
         public SortedList Rules
